In zones.json, every achievement that covers several places has to spell out each zone id in its own "zones" list. When several achievements share the same set of places, the set is copied, and adding or renaming a zone means fixing every copy. Allow a top-level "groups" object that maps a name to a list of zone ids, and let an achievement's "zones" list mention such a name alongside plain ids. Files without groups must load exactly as before.

Today the loader turns an achievement's "zones" array into a string array by casting each element, and nothing more. Each entry is handed over as written, so a set of places shared by several achievements can only be expressed by repeating its ids. If one copy misses a newly added zone, nothing at this point notices. What is missing is a way to name a set once and refer to it.

I want the expansion to happen while the file is read, so that the Zones member of ZoneAchievement still receives a flat array of ids. Whatever evaluates the triggers probably compares those strings with zone ids, and it should not have to learn about groups. The alternative is to keep the group names and resolve them at play time, but that spreads a file-format convenience into the tracking code for no gain. Since the reload command in the admin menu calls Load again, a changed group takes effect there like any other change to the file.

Take a "groups" object where "toits" maps to ["toit_nord", "toit_sud"], and an achievement whose "zones" is ["toits", "cave"]. Under the present lines the achievement gets exactly "toits" and "cave", and "toits" is just an id that presumably matches no zone. Under the new lines it gets "toit_nord", "toit_sud", "cave": the members take the group's position, in their own order. With ["toits", "toit_sud"] the plain expansion would hold "toit_sud" twice, so I remove repeats and the result is "toit_nord", "toit_sud". A repeated id could matter if a trigger compares a number of visited zones with the array's length, which I would still have to check.

That removal of repeats must not touch existing files. I therefore apply it only when at least one name really was a group. A list with no group name in it comes out element for element as it does now, including any repeat or null its author left there. A null entry also needs care because it cannot serve as a lookup key, so it is treated as an ordinary name and passes through.

An empty group deserves thought. If it expanded to nothing, an achievement relying on it alone would end up with an empty array, and a condition of the "all of these" sort might then hold trivially. I prefer to leave the name in place when the group is empty or is not a list, so it behaves like an unknown id. Groups go one level deep only: a group name inside another group stays a plain string, which avoids any question of cycles. If a group and a zone share a name, the group wins within "zones". The single "zone", "from" and "to" fields keep taking one id, because a set has no obvious meaning there. A group member that cannot be cast to a string throws once the group is used, and lands in the existing catch, just as a bad "zones" entry does.

Tests should pin down the two examples above, a file without "groups" whose list contains a repeated id and keeps it, an empty group whose name survives, and a group named inside another that is not expanded. An achievement with no "zones" array must still get null. The summary comment describes the file's format, so it has to mention the new key too.

@@ -11,7 +11,9 @@
         /// Lit zones.json : « zones » (id, name, map, x, y, z, radius, up, down — la forme que note
         /// CapturePosition) et « achievements » (le succès : id, name, description, icon, category,
         /// rarity, hidden, hint, counter ou gameCounter, goal ou tiers ; son déclencheur : trigger,
-        /// zone, zones, from, to, seconds, role, wolfOnly). Sans fichier, aucune zone.
+        /// zone, zones, from, to, seconds, role, wolfOnly). En option, « groups » : un nom de groupe et
+        /// la liste des id de ses zones ; cité dans le « zones » d'un succès, ce nom vaut toutes les
+        /// zones du groupe. Sans fichier, aucune zone.
         /// </summary>
         public static void Load() {
             All.Clear(); Achievements.Clear();
@@ -42,7 +44,7 @@
                     Registry.Add(d);
                     Achievements.Add(new ZoneAchievement {
                         Id = id, Trigger = (string)a["trigger"], Zone = (string)a["zone"], From = (string)a["from"], To = (string)a["to"],
-                        Zones = a["zones"] is JArray zs ? zs.Select(v => (string)v).ToArray() : null,
+                        Zones = a["zones"] is JArray zs ? ExpandGroups(zs, root["groups"] as JObject) : null,
                         Seconds = (float?)a["seconds"] ?? 0f, Role = (string)a["role"] ?? "any", WolfOnly = (bool?)a["wolfOnly"] ?? false,
                         Def = d,
                     });
@@ -53,5 +55,30 @@
                 Log.Warning("[Achievements] Zones illisibles (" + path + ") : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Les zones d'un succès, groupes dépliés : un nom de groupe cède la place à ses zones, dans
+        /// leur ordre, même si une zone porte ce nom ; tout autre nom reste tel quel. Un seul niveau :
+        /// un groupe cité dans un autre n'est pas déplié.
+        /// </summary>
+        private static string[] ExpandGroups(JArray list, JObject groups) {
+            string[] names = list.Select(v => (string)v).ToArray();
+            if (groups == null) return names;
+            bool expanded = false;
+            string[] zones = names.SelectMany(n => {
+                string[] members = GroupMembers(n, groups);
+                if (members == null) return new[] { n };
+                expanded = true;
+                return members;
+            }).ToArray();
+            // Une zone amenée deux fois par un groupe ne compte qu'une fois ; sans groupe, la liste du fichier.
+            return expanded ? zones.Distinct().ToArray() : zones;
+        }
+
+        /// <summary>Les zones du groupe, ou null si ce nom n'est pas celui d'une liste non vide.</summary>
+        private static string[] GroupMembers(string name, JObject groups) {
+            if (name == null) return null;
+            return groups[name] is JArray g && g.Count > 0 ? g.Select(v => (string)v).ToArray() : null;
+        }
     }
 }
